A cascade encryptor or decryptor does not hold on to what it was created with. If the caller reuses the key or IV array before the first block is transformed, the transform works with the new contents. If the caller later changes the mode, padding, key size or block size of an algorithm object given to the cascade, the cascade is affected too. A transform should always use the key and IV from its creation and the algorithm sizes from the cascade's construction, in ECB without padding. Callers will notice that altered algorithm objects are set back when a transform runs.

The problem is one of timing. The CascadeTransform constructor stores what it receives as it is: `_key = key`, `_iv = iv`, `_algorithms = algorithms`. It builds no inner transform. That happens through CreateTransforms, which TransformBlock calls after copying the input into the output buffer. Between CreateEncryptor and the first TransformBlock there is a window in which everything the transform depends on still belongs to the caller.

The arrays are the easiest way to hit it. Suppose a caller keeps one 8-byte IV array and counts up its last byte per message. It sets that byte to 1 and creates encryptor A, sets it to 2 and creates encryptor B, and then feeds data to both. Under the present lines A and B hold the same array, so A starts out from the IV ending in 2. The same goes for a key buffer that is refilled for the next job. No exception is raised; the output is simply not what the caller asked for.

The reference can hurt in the other direction as well. If the chaining code behind EncryptType or DecryptType writes its running state into `_iv`, it overwrites the caller's array. I have not established that it does so, and it should be checked, but a private copy makes the question harmless to callers either way.

The second dependency is on the algorithm objects. The cascade constructor loops over them once, adds up KeySize and sets Mode to ECB and Padding to None. After that it keeps the objects and never looks at those settings again in these lines. They are ordinary SymmetricAlgorithm instances that the caller may still hold, and nothing stops it from setting Mode to CBC for some work of its own. An inner transform created after that would presumably be a CBC one, inside a cascade that was set up for ECB.

Sizes drift in the same manner, and here the mismatch is plain in the code. Take a cascade whose largest member is a RijndaelManaged with a 128-bit block. The cascade stores 128 in BlockSizeValue when it is built. If the caller then sets that object's BlockSize to 256 and creates a transform, the transform computes its own `_inputBlockSize` from the live object, which gives 256 / 8 = 32. The cipher says 16 bytes and its transform says 32. With the recorded size the transform computes 128 / 8 = 16 and the two agree.

For the arrays the remedy is a clone in the CascadeTransform constructor. That is the right spot because it is where ownership passes to the transform, and it covers encryption and decryption alike. In the IV example A then keeps its copy ending in 1 and B its copy ending in 2, whatever happens to the shared array afterwards. Both arrays are short, so the copying costs next to nothing.

For the algorithms I want a small private class, AlgorithmSetup, that records block size and key size when the cascade is built and can bring the object back to them, together with ECB and no padding. The cascade constructor takes each algorithm's sizes before it touches that algorithm, so the sum of key sizes comes out as it does now: 128 and 256 bits still give 384. The same Apply method serves the initial configuration and the later restoring, so the two cannot drift apart.

The obvious alternative is to call CreateTransforms from the CascadeTransform constructor and close the window that way. I decide against it for two reasons. Errors that an inner algorithm raises for a particular key would then surface in CreateEncryptor rather than in the first TransformBlock, which callers could notice. It also would not protect code that consults an algorithm's sizes while blocks are being processed, which the encrypt and decrypt routines probably do.

Copying the algorithm objects instead would be cleaner in principle, but SymmetricAlgorithm offers no general clone, and creating a fresh instance by type would lose whatever configuration a custom algorithm carries. Refusing to run when a setting has changed is possible too, but it turns a harmless reuse of an object into a failure. Putting the settings back keeps the cascade working, and for mode and padding it only repeats what the constructor already does to these objects.

Restoring has to happen in TransformBlock, ahead of CreateTransforms, and on every call. Doing it only at creation would leave the window open until the first block, and doing it only when the inner transforms are built would miss a size changed between two blocks. The price is a few property comparisons per algorithm and call, which is small beside the encryption itself.

Apply writes a property only when its value differs. That matters because setting KeySize or BlockSize on a SymmetricAlgorithm typically discards the key or IV the object holds, and a caller that has changed nothing should not lose those. It also means that several transforms over an untouched set of algorithms only read the shared objects. Block size goes first and key size second, with mode and padding after them.

There is a visible consequence. A caller who switches an algorithm to CBC after building the cascade finds it back in ECB without padding once a transform runs, and a changed size is back at the recorded one. I accept that, because the cascade already takes over these objects in its constructor; a caller that needs its own settings should use its own instance. It is the one effect outside the cascade, so it belongs in the description of the task.

Callers that leave their arrays and algorithms alone should get the same bytes as before. The clones hold the same contents, Apply finds nothing to write, and `_inputBlockSize` comes from the last element of an array in the same sorted order, so it is still the largest block. The IV length check against GetBlockSize stands as it is, ahead of the construction, and EncryptType and DecryptType get the same arguments.

A test should first encrypt with untouched inputs and keep that output as the reference. It should then create an encryptor, overwrite a byte of the key and one of the IV, transform the same data and expect the reference. Another case sets Mode to CBC and Padding to PKCS7 on a member after the encryptor exists, expects the same output and checks that the member is back in ECB without padding. A third changes the largest member's block size from 128 to 256 before creating the transform and expects InputBlockSize to be 16. Each is worth running for decryption as well, and one should change a setting between two TransformBlock calls.

@@ -180,6 +180,11 @@
 
 internal sealed partial class CascadeCipher : SymmetricAlgorithm
 {
+    /// <summary>
+    /// Recorded settings of the algorithms, in the same order as the algorithms themselves.
+    /// </summary>
+    private readonly AlgorithmSetup[] _setups;
+
     private readonly SymmetricAlgorithm[] _algorithms;
 
     private readonly Int32 _inputBlockSize;
@@ -197,14 +202,16 @@
         Array.Sort(algorithms, (a, b) => a.BlockSize.CompareTo(b.BlockSize));
         // Array.Sort is not stable, so algorithms with equal block sizes may end up in any order.
         _algorithms = algorithms;
+        _setups = new AlgorithmSetup[algorithms.Length];
         int keySize = 0;
-        foreach (var algorithm in algorithms)
-        {
+        for (int i = 0; i < algorithms.Length; i++)
+        {
+            // The sizes are recorded before the algorithm is changed.
+            _setups[i] = new AlgorithmSetup(algorithms[i]);
             // The key size is the sum of the parts. For example, 128-bit and 256-bit ciphers give
             // a 384-bit, 48-byte key.
-            keySize += algorithm.KeySize;
-            algorithm.Mode = CipherMode.ECB;
-            algorithm.Padding = PaddingMode.None;
+            keySize += _setups[i].KeySize;
+            _setups[i].Apply();
         }
         // The advertised block size is the largest one, while GetBlockSize returns the smallest.
         // For example, with 64 and 128 these are 128 and 64.
@@ -258,7 +265,7 @@
         if (iv.Length * 8 != GetBlockSize())
             throw new ArgumentException(StringTable.ale(-1919775761), StringTable.ale(-1919775866));
 
-        return new CascadeTransform(_algorithms, key, iv, encrypt);
+        return new CascadeTransform(_algorithms, _setups, key, iv, encrypt);
     }
 
     /// <summary>
@@ -280,13 +287,70 @@
     }
 
     /// <summary>
+    /// Remembers the sizes an inner algorithm had when the cascade was built.
+    /// </summary>
+    private sealed class AlgorithmSetup
+    {
+        private readonly SymmetricAlgorithm _algorithm;
+
+        private readonly Int32 _blockSize;
+
+        private readonly Int32 _keySize;
+
+        /// <summary>
+        /// Records the current sizes of the algorithm without changing it.
+        /// </summary>
+        public AlgorithmSetup(SymmetricAlgorithm algorithm)
+        {
+            _algorithm = algorithm;
+            _blockSize = algorithm.BlockSize;
+            _keySize = algorithm.KeySize;
+        }
+
+        /// <summary>
+        /// Gets the recorded block size in bits.
+        /// </summary>
+        public Int32 BlockSize { get { return _blockSize; } }
+
+        /// <summary>
+        /// Gets the recorded key size in bits.
+        /// </summary>
+        public Int32 KeySize { get { return _keySize; } }
+
+        /// <summary>
+        /// Gives the algorithm the recorded sizes, ECB mode and no padding.
+        /// </summary>
+        public void Apply()
+        {
+            // Only differing values are written, because setting a size can discard the key or IV
+            // that the algorithm object holds.
+            if (_algorithm.BlockSize != _blockSize)
+                _algorithm.BlockSize = _blockSize;
+            if (_algorithm.KeySize != _keySize)
+                _algorithm.KeySize = _keySize;
+            if (_algorithm.Mode != CipherMode.ECB)
+                _algorithm.Mode = CipherMode.ECB;
+            if (_algorithm.Padding != PaddingMode.None)
+                _algorithm.Padding = PaddingMode.None;
+        }
+    }
+
+    /// <summary>
     /// Inner class which performs the transformations.
     /// </summary>
     private sealed partial class CascadeTransform : IDisposable, ICryptoTransform
     {
+        /// <summary>
+        /// Own copy of the key.
+        /// </summary>
         private readonly Byte[] _key;
 
+        /// <summary>
+        /// Own copy of the initialization vector.
+        /// </summary>
         private readonly Byte[] _iv;
+
+        private readonly AlgorithmSetup[] _setups;
 
         private readonly SymmetricAlgorithm[] _algorithms;
 
@@ -301,17 +365,21 @@
 
         public CascadeTransform(
             SymmetricAlgorithm[] algorithms,
+            AlgorithmSetup[] setups,
             Byte[] key,
             Byte[] iv,
             Boolean encrypt)
         {
-            _key = key;
-            _iv = iv;
+            // The inner transforms are created later, so the arrays are copied here. The caller
+            // may reuse its own arrays as soon as this instance exists.
+            _key = (Byte[])key.Clone();
+            _iv = (Byte[])iv.Clone();
             _algorithms = algorithms;
+            _setups = setups;
             _encrypting = encrypt;
-            // This is the largest block size in bytes, for example 128 bits gives 16. It differs
-            // from the IV length, which uses the smallest block.
-            _inputBlockSize = algorithms[algorithms.Length - 1].BlockSize / 8;
+            // This is the largest recorded block size in bytes, for example 128 bits gives 16. It
+            // differs from the IV length, which uses the smallest block.
+            _inputBlockSize = setups[setups.Length - 1].BlockSize / 8;
         }
 
         /// <summary>
@@ -385,6 +453,12 @@
             // The input is copied first and then transformed in place in outputBuffer, so
             // inputBuffer stays unchanged unless both are the same array.
             Buffer.BlockCopy(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount);
+            // The algorithm objects are shared with the caller, who may have changed them since the
+            // last call, so their settings are put back before they are used.
+            foreach (var setup in _setups)
+            {
+                setup.Apply();
+            }
             CreateTransforms();
             if (_encrypting)
             {
